When the buffer folder stays unwritable for a long time, the fallback buffer keeps probing it at the same fixed interval for as long as the outage lasts. Each probe is a file operation that is expected to fail, repeated every scan for hours. I want the option of a maximum wait: each failed probe should lengthen the wait between probes, up to that maximum. A probe that succeeds, or a new switch to memory, should start again from the base interval. Without a maximum, behaviour must stay exactly as it is now, so the existing sink setup is unaffected.

Today the buffer switches to memory on the first failed write and sets `_nextRetry = now + _retryInterval`. From then on, `TryReturnToDisk` runs on every `Maintain`. It skips while `now` lies inside the window `[_nextRetry - _retryInterval, _nextRetry)`. Otherwise it sets `_nextRetry` a full `_retryInterval` ahead and calls `_file.Probe(now)`. A failed probe just returns, so the next attempt comes one `_retryInterval` later, every time. The interval is the sink's `ScanInterval`, and the existing caller passes that straight in.

If the folder lives on a share the account has no rights on, nothing is going to change on its own for a long time. The buffer still creates a probe, gets a denial or an IO error, and swallows it, on every scan until the process ends. That is wasted work. On a network path it can also be slow, and it holds `_sync` while it runs, which blocks appenders. The usual answer for a resource that keeps failing is to back off. That fits here because the cost of probing late is small: events are safe in memory, and the return only decides when they move to disk.

I keep the change inside this class as an optional constructor argument, `TimeSpan? maxRetryInterval = null`. The sink's factory call passes four arguments today and must keep compiling and behaving the same. With the default of null, the maximum equals the base interval, and a doubling capped at the base interval is simply the base interval. So existing behaviour is preserved by the arithmetic itself, with no separate branch. A maximum shorter than the base interval is treated the same way, raised to the base, rather than throwing. A negative or too-small maximum would only make backoff meaningless, and throwing from a sink's construction path is worse than ignoring a useless option. Wiring the option into the sink settings is a separate step outside this class.

The state needs one more field, `_currentRetryInterval`, guarded by `_sync` like `_nextRetry` and `_inMemory`, plus the readonly `_maxRetryInterval`. The window check in `TryReturnToDisk` must use the current interval instead of the base one. Otherwise, the clock-moved-back rule (`now >= _nextRetry - interval`) would treat the start of a long interval as "before the window" and let a probe through early. With the current interval, `_nextRetry - _currentRetryInterval` is exactly the moment the wait started. The comment's example still holds for a 30 s interval, and I word it as the current interval.

Where the next time is set has to move. Currently `_nextRetry` is set before the probe so that a failure waits a full interval. With backoff, a failure has to grow the interval first and then set `_nextRetry = now + _currentRetryInterval` in the catch. A success resets `_currentRetryInterval` to the base and sets `_nextRetry = now + _retryInterval`. Both paths out of the probe then set the next time themselves, so the early assignment goes away.

I reset on a successful probe, not only on a complete move. When the probe succeeds but `MoveMemoryToDisk` stops part-way, the buffer stays in memory mode, as it does now. The folder did answer, though, and some events may have moved. Continuing at the base pace gets the rest over sooner. Backing off there would leave events in memory longer with nothing gained.

`Append` also has to start the backoff over. A buffer that returned to disk already has the base interval from its last successful probe. I still assign it explicitly at the switch, so the rule "every switch begins at the base interval" does not depend on that history. The comment there gains a sentence saying so; its 10:00:00 / 10:00:30 example stays true.

The growth goes in a small private helper that doubles the interval and caps it at the maximum. Doubling `TimeSpan` ticks can overflow for absurd values. So the helper first checks whether the interval is at least half the maximum (`interval.Ticks >= _maxRetryInterval.Ticks / 2`) and returns the maximum at once in that case. Otherwise it returns twice the ticks. With no maximum, the base interval is at least half of itself, so the helper returns the base, which is the unchanged-behaviour case. A zero base interval would stay zero forever under doubling. That is harmless: it just means probing on every maintenance, which is what a zero interval means today.

A worked example, with a base of 30 s and a maximum of 5 minutes, the folder failing at 10:00:00, and maintenance running often. Today, probes fall at 10:00:30, 10:01:00, 10:01:30 and so on, one every 30 s for the whole outage. With the new lines, the failed probe at 10:00:30 grows the interval to 60 s and sets the next probe to 10:01:30. That one fails, giving 120 s and 10:03:30. Then 240 s and 10:07:30. At 10:07:30, 240 s is at least half of 300 s, so the interval becomes the maximum of 300 s and the next probe is 10:12:30. It stays at five minutes from then on. In the first twelve and a half minutes that is 5 probes instead of 25.

A second example without a maximum, the way the sink constructs the buffer today, with a 30 s base. The helper returns 30 s for 30 s, so a failure at 10:00:30 sets the next probe to 10:01:00. The window check uses `_currentRetryInterval`, which is always 30 s. A clock moved back to 09:59:50 while the next retry is 10:00:30 still probes, and 10:00:20 is still skipped, exactly as the comment says now.

For diagnostics and tests, I expose the current wait as a read-only property taken under `_sync`, next to `IsInMemory` and `InMemoryCount`, which the tests probably use the same way. The class remarks say the buffer "is probed again every" scan interval, which becomes false. I change them to say that the wait starts at that interval, grows with each failed probe up to an optional maximum, and starts over after a successful probe. I also document the new parameter on the constructor.

`Dispose` is untouched. Its last attempt probes once regardless of any interval, which is right: at shutdown there is no later chance to wait for. `Maintain`, `TryLease`, `Seal` and the self-log texts stay as they are. The "works again" line is still written once per return, and only after `_inMemory` is cleared.

A test should pin down several things. With a maximum, a folder that keeps failing makes the current interval go 30 s, 60 s, 120 s, 240 s, 300 s, 300 s when `Maintain` is called at each due time. A `Maintain` call inside the current window does not probe and does not grow the interval. Once the folder works, the interval is back at 30 s, and a new failure starts from 30 s. Without a maximum, the interval stays at the base through repeated failures. A maximum below the base behaves the same as none.

@@ -18,8 +18,12 @@
 /// </para>
 /// <para>
 /// When the first event cannot be written, or a write fails later, the
-/// buffer moves to memory and is probed again every
-/// <see cref="SinkSettings.ScanInterval"/>; when a probe is
+/// buffer moves to memory and is probed again after
+/// <see cref="SinkSettings.ScanInterval"/>. When a maximum is given, each
+/// failed probe doubles the wait up to that maximum, so a folder that
+/// stays unwritable is not probed on every scan for the whole outage; a
+/// probe that succeeds, or a new move to memory, starts again at the scan
+/// interval. When a probe is
 /// written and the folder works again, what has been gathered in memory
 /// is put into it. The first writing failure is logged once, the returns
 /// once again.
@@ -42,11 +46,23 @@
     private readonly TimeSpan _retryInterval;
 
     /// <summary>
+    /// The longest wait between two probes. Equal to _retryInterval when no backoff is wanted,
+    /// which keeps the wait fixed.
+    /// </summary>
+    private readonly TimeSpan _maxRetryInterval;
+
+    /// <summary>
     /// Guarded by _sync. Once it is set, Append skips the folder entirely until TryReturnToDisk has
     /// moved everything in memory back.
     /// </summary>
     private bool _inMemory;
     private DateTimeOffset _nextRetry;
+
+    /// <summary>
+    /// Guarded by _sync. The wait that ends at _nextRetry: _retryInterval after a switch or a
+    /// successful probe, grown by every failed probe up to _maxRetryInterval.
+    /// </summary>
+    private TimeSpan _currentRetryInterval;
 
     // The last time anything had to be done. Dispose makes one more
     // attempt with it: what is in memory is otherwise lost although it
@@ -57,14 +73,23 @@
     /// The file buffer is owned from here on and is disposed in Dispose together with the memory
     /// buffer.
     /// </summary>
+    /// <param name="maxRetryInterval">
+    /// The longest wait between two probes of a folder that keeps failing. Each failed probe
+    /// doubles the wait, starting at <paramref name="retryInterval"/>, until it reaches this.
+    /// Null, or anything shorter than <paramref name="retryInterval"/>, keeps the wait fixed at
+    /// <paramref name="retryInterval"/>.
+    /// </param>
     public FallbackEventBuffer(
         FileEventBuffer file,
         long sizeLimitBytes,
         TimeSpan retention,
-        TimeSpan retryInterval)
+        TimeSpan retryInterval,
+        TimeSpan? maxRetryInterval = null)
     {
         _file = file;
         _retryInterval = retryInterval;
+        _maxRetryInterval = maxRetryInterval is { } max && max > retryInterval ? max : retryInterval;
+        _currentRetryInterval = retryInterval;
         _memory = new MemoryEventBuffer(sizeLimitBytes, retention);
         _lastSeen = DateTimeOffset.UtcNow;
     }
@@ -80,6 +105,18 @@
     }
 
     public int InMemoryCount => _memory.Count;
+
+    /// <summary>
+    /// The wait before the next probe while the buffer is in memory; the scan interval unless
+    /// failed probes have lengthened it.
+    /// </summary>
+    public TimeSpan CurrentRetryInterval
+    {
+        get
+        {
+            using (_sync.EnterScope()) return _currentRetryInterval;
+        }
+    }
 
     public void Append(BufferedEvent item, DateTimeOffset now)
     {
@@ -108,9 +145,12 @@
                     // skip the folder, so the failure is logged once per switch.
                     failure = e;
                     _inMemory = true;
-                    // The first probe is a full interval after the failure. For example, a failure
-                    // at 10:00:00 with a 30 s interval allows no probe before 10:00:30.
-                    _nextRetry = now + _retryInterval;
+                    // Every switch starts the backoff over at the base interval, whatever an
+                    // earlier outage had grown it to. The first probe is a full interval after the
+                    // failure. For example, a failure at 10:00:00 with a 30 s interval allows no
+                    // probe before 10:00:30.
+                    _currentRetryInterval = _retryInterval;
+                    _nextRetry = now + _currentRetryInterval;
                 }
             }
 
@@ -219,20 +259,26 @@
             if (!_inMemory) return;
             // Skips while now lies inside the current interval. A clock moved back before the
             // start of the interval also lets a probe through: with next retry 10:00:30 and
-            // interval 30 s, 10:00:20 is skipped but 09:59:50 probes.
-            if (now < _nextRetry && now >= _nextRetry - _retryInterval) return;
-            // Set before the probe, so a failed probe waits a full interval again.
+            // current interval 30 s, 10:00:20 is skipped but 09:59:50 probes.
+            if (now < _nextRetry && now >= _nextRetry - _currentRetryInterval) return;
+
+            try
+            {
+                _file.Probe(now);
+            }
+            catch (Exception)
+            {
+                // Still not. The wait grows, up to the maximum, and starts from here, so a failed
+                // probe waits a full and possibly longer interval again.
+                _currentRetryInterval = Lengthen(_currentRetryInterval);
+                _nextRetry = now + _currentRetryInterval;
+                return;
+            }
+
+            // The folder answered: back to the base interval, so a partial move below is
+            // continued at the usual pace.
+            _currentRetryInterval = _retryInterval;
             _nextRetry = now + _retryInterval;
-
-            try
-            {
-                _file.Probe(now);
-            }
-            catch (Exception)
-            {
-                // Still not. The interval already starts from here.
-                return;
-            }
 
             // After a partial move the buffer stays in memory mode; the rest is tried at the next
             // probe, after what was already written.
@@ -284,4 +330,17 @@
 
         return complete;
     }
+
+    /// <summary>
+    /// The wait after one more failed probe: twice the given one, at most the maximum. Without a
+    /// maximum this is the base interval again, so the wait stays fixed.
+    /// </summary>
+    private TimeSpan Lengthen(TimeSpan interval)
+    {
+        // Anything at or past half the maximum goes straight to it, which also keeps the doubling
+        // from overflowing for very long intervals.
+        if (interval.Ticks >= _maxRetryInterval.Ticks / 2) return _maxRetryInterval;
+
+        return TimeSpan.FromTicks(interval.Ticks * 2);
+    }
 }
